Every test here sends exactly one command per request, because the request helper wraps a single command in its own group. The server can put several commands into one group, and nothing checks how the extension handles that. Nobody checks that the commands run in order, that a failing command leaves its neighbours alone, or that several symbol paths in one batch stay apart. Overwriting a path that already exists is never tested either. I want the suite to cover batched requests and repeated edits as well, without dropping any current check.

Each test starts with a fresh server, a freshly loaded extension and a symbol table holding only nCount at 0. The Request helper builds one Command from a mapping and an optional JSON write value. It wraps that command in a collection initializer, `new CommandGroup { command }`, sends it through `_server.Request`, asserts the error the whole request returns, and hands the command back so the test can look at ReadValue, ExtensionResult or ResultString. Every request the suite sends goes through this helper, so every request holds exactly one command.

That is the gap. A CommandGroup is a collection, and the collection initializer shows it has an Add method. The server can send several commands in one group, and the extension's request handler probably loops over the group. The handler might stop after the first command, run commands out of order, or let one command's failure leak into the next. None of those faults would show up in the current suite, because nothing ever puts two commands in one group.

A second, smaller gap sits in the AdsEditValue coverage. The existing test creates PLC1.MAIN.fTemp with the object form and reads it back with the string form. It never writes the same path twice, so a handler that only creates and never updates a symbol would pass. It also never uses more than one edited path, so a handler that kept a single "last edited" slot instead of a per-path entry would pass too.

I don't want a separate helper for batches with a different way of building commands, so I split Request in two. One piece builds a command from a mapping and an optional write value. It is the same null check and the same `new Value(JsonNode.Parse(writeValue))` as today, and it sends nothing. The other piece takes the expected error and a `params Command[]`. It adds the commands to a CommandGroup in the given order, sends it, and asserts the request-level error. Request keeps its signature and its doc comment. It now just builds one command, passes it to the group helper and returns it, so every existing call behaves exactly as before.

I also considered making Request itself variadic over mapping and write-value pairs. That would mean a parallel-array signature that reads badly. It would also take away the test's handle on the individual command objects, and a batch test needs those to inspect each command's own ReadValue and ExtensionResult. Building commands first and sending them second keeps that handle.

The first batch test sends ReadAdsValue, WriteAdsValue and ReadAdsValue in one group. The table starts at 0 and the write puts 123 there. If the commands run in order, the first read gives "0", the write gives "123" and the last read gives "123". If the handler ran only the first command, write.ReadValue and after.ReadValue would stay null and the test would fail. If it ran the commands in reverse, the first read would already show "123". Whether a read before a write sees the old value is exactly what the HMI side depends on when it batches.

The second batch test is about isolation. It takes the failing case that FailingCommandGetsLocalizedError already pins down, the object form with `{"path":7}`. That test asserts the request returns HMI_E_OK while the command reports HMI_EXT_FAIL and a ResultString starting with "Command 'AdsEditValue' failed: ". I put that failing command between a WriteAdsValue and a ReadAdsValue. Given that single-command behaviour, the reasonable expectation is that the request still returns HMI_E_OK, the write still gives "123", and the read after the failure still sees "123". The middle command carries HMI_EXT_FAIL and the same prefix. I only check the prefix, for the same reason the existing test gives: the rest carries the exception's own message.

I deliberately keep the HMI_E_INVALID_PARAM and HMI_E_EMPTY cases and the unknown mapping out of batches. Those surface as the error of the whole request, not as a per-command result. How the server combines one command's request-level error with its neighbours' successes is a server decision, and the current code doesn't show it. A test that guessed at it would pin down something the extension doesn't own.

For AdsEditValue I add two tests. The first writes fTemp as 21.5 and then writes it again as -3, expecting the object form to answer "-3" as it answered "21.5" before. A string-form read afterwards must also give "-3", not the first value. Under a create-only handler the second write would either fail or leave 21.5 in place, and either way the final read would show it. The second test batches two object-form writes, fTemp at 21.5 and fPressure at 1013, followed by string-form reads of both. It expects "21.5" and "1013" respectively. A separate ReadAdsValue afterwards must still give "0", so editing arbitrary paths does not disturb nCount.

The shutdown test gains a batch as well. After Shutdown, the existing check shows a single ReadAdsValue gets HMI_E_EXTENSION and stays unfilled. I extend this to a group of a read and a write: the request still answers HMI_E_EXTENSION and neither command gets a ReadValue. That confirms no listener is left that handles some commands of a group but not others. The write case matters because, in a working session, WriteAdsValue fills ReadValue even without a write value.

The class doc comment describes the per-test setup. I add one sentence saying that most tests send one command per request and the batch tests send several in one group. That way a reader knows why some tests build commands before sending them. Every existing assertion stays unchanged, so nothing is loosened. The new tests only add expectations, and each one rests on behaviour the single-command tests already establish: the 123 that WriteAdsValue writes, the object form answering with the written value, and the failing `{"path":7}` path answering HMI_EXT_FAIL.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with a freshly loaded
-    /// extension and a symbol table holding only nCount at 0.
+    /// extension and a symbol table holding only nCount at 0. Most tests send one command per
+    /// request; the batch tests send several commands in one group, as the HMI server may.
     /// </summary>
     public class ExtensionTests
     {
@@ -32,12 +33,33 @@
         /// </summary>
         private Command Request(string mapping, string writeValue, ErrorValue expected)
         {
+            var command = NewCommand(mapping, writeValue);
+            RequestGroup(expected, command);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command without sending it. A null writeValue leaves WriteValue unset.
+        /// </summary>
+        private static Command NewCommand(string mapping, string writeValue)
+        {
             var command = new Command(mapping);
             if (writeValue != null)
                 command.WriteValue = new Value(JsonNode.Parse(writeValue));
-
-            Assert.Equal(expected, _server.Request(new CommandGroup { command }));
             return command;
+        }
+
+        /// <summary>
+        /// Sends all commands in one group, in the given order, and checks the error the whole
+        /// request returns.
+        /// </summary>
+        private void RequestGroup(ErrorValue expected, params Command[] commands)
+        {
+            var group = new CommandGroup();
+            foreach (var command in commands)
+                group.Add(command);
+
+            Assert.Equal(expected, _server.Request(group));
         }
 
         [Fact]
@@ -73,12 +95,51 @@
         }
 
         [Fact]
+        public void CommandsInOneRequestRunInOrder()
+        {
+            // The first read still sees 0, the second sees the 123 written between them.
+            var before = NewCommand("ReadAdsValue", null);
+            var write = NewCommand("WriteAdsValue", null);
+            var after = NewCommand("ReadAdsValue", null);
+
+            RequestGroup(ErrorValue.HMI_E_OK, before, write, after);
+
+            Assert.Equal("0", before.ReadValue.ToString());
+            Assert.Equal("123", write.ReadValue.ToString());
+            Assert.Equal("123", after.ReadValue.ToString());
+        }
+
+        [Fact]
         public void AdsEditValueReadsByPathAndWritesPathAndValue()
         {
             // fTemp is not in the starting table. The object form creates it, and the string form
             // then reads it back.
             Assert.Equal("21.5", Request("AdsEditValue", "{\"path\":\"PLC1.MAIN.fTemp\",\"value\":21.5}", ErrorValue.HMI_E_OK).ReadValue.ToString());
             Assert.Equal("21.5", Request("AdsEditValue", "\"PLC1.MAIN.fTemp\"", ErrorValue.HMI_E_OK).ReadValue.ToString());
+        }
+
+        [Fact]
+        public void AdsEditValueOverwritesAnExistingPath()
+        {
+            Request("AdsEditValue", "{\"path\":\"PLC1.MAIN.fTemp\",\"value\":21.5}", ErrorValue.HMI_E_OK);
+            Assert.Equal("-3", Request("AdsEditValue", "{\"path\":\"PLC1.MAIN.fTemp\",\"value\":-3}", ErrorValue.HMI_E_OK).ReadValue.ToString());
+            Assert.Equal("-3", Request("AdsEditValue", "\"PLC1.MAIN.fTemp\"", ErrorValue.HMI_E_OK).ReadValue.ToString());
+        }
+
+        [Fact]
+        public void AdsEditValueKeepsSeveralPathsApart()
+        {
+            var writeTemp = NewCommand("AdsEditValue", "{\"path\":\"PLC1.MAIN.fTemp\",\"value\":21.5}");
+            var writePressure = NewCommand("AdsEditValue", "{\"path\":\"PLC1.MAIN.fPressure\",\"value\":1013}");
+            var readTemp = NewCommand("AdsEditValue", "\"PLC1.MAIN.fTemp\"");
+            var readPressure = NewCommand("AdsEditValue", "\"PLC1.MAIN.fPressure\"");
+
+            RequestGroup(ErrorValue.HMI_E_OK, writeTemp, writePressure, readTemp, readPressure);
+
+            Assert.Equal("21.5", readTemp.ReadValue.ToString());
+            Assert.Equal("1013", readPressure.ReadValue.ToString());
+            // Editing other paths leaves the count alone.
+            Assert.Equal("0", Request("ReadAdsValue", null, ErrorValue.HMI_E_OK).ReadValue.ToString());
         }
 
         [Fact]
@@ -112,6 +173,21 @@
         }
 
         [Fact]
+        public void FailingCommandDoesNotStopItsNeighbours()
+        {
+            var write = NewCommand("WriteAdsValue", null);
+            var failing = NewCommand("AdsEditValue", "{\"path\":7}");
+            var read = NewCommand("ReadAdsValue", null);
+
+            RequestGroup(ErrorValue.HMI_E_OK, write, failing, read);
+
+            Assert.Equal("123", write.ReadValue.ToString());
+            Assert.Equal(ExtensionErrorValue.HMI_EXT_FAIL, failing.ExtensionResult);
+            Assert.StartsWith("Command 'AdsEditValue' failed: ", failing.ResultString);
+            Assert.Equal("123", read.ReadValue.ToString());
+        }
+
+        [Fact]
         public void ShutdownUnregisters()
         {
             Assert.Equal(ErrorValue.HMI_E_OK, _server.Shutdown());
@@ -119,6 +195,13 @@
             // After shutdown no request listener is registered, so the server answers
             // HMI_E_EXTENSION and the command is never filled.
             Assert.Null(Request("ReadAdsValue", null, ErrorValue.HMI_E_EXTENSION).ReadValue);
+
+            // The same holds for every command of a batch.
+            var read = NewCommand("ReadAdsValue", null);
+            var write = NewCommand("WriteAdsValue", null);
+            RequestGroup(ErrorValue.HMI_E_EXTENSION, read, write);
+            Assert.Null(read.ReadValue);
+            Assert.Null(write.ReadValue);
         }
     }
 }
